Building a report from a verification result walks the co-sign tree by calling itself once for every nesting level. Two things go wrong with that today. A long chain of co-signs can run out of call stack. A co-sign that ends up inside itself, whether directly or further down, recurses forever. Either way the process dies with a stack overflow that nobody can catch or diagnose. Report building should handle arbitrarily deep co-sign chains, and it should fail with a clear, catchable error when the tree loops back on itself. Every well-formed tree must give exactly the same report as it does now.

Right now `ToReportItem` does two jobs in one method. It builds the report entry for the current signature from `ErrorMessage`, `IsSignValid` and `CertificateInfo`, and then it fills `CoSignInfo` with `this.CoSigns.ConvertAll(x => x.ToReportItem())`. The comment above that call says the recursion goes "through every co-sign level … to any depth". That is exactly the weakness. Each nesting level costs several managed stack frames: `ToReportItem`, `ConvertAll` and the lambda. `CoSigns` is an ordinary mutable `List<VerificationItem>` that callers fill by hand, and they do: they `Add` items into `CoSigns` after construction. So nothing stops an item from ending up in its own `CoSigns`, or in the `CoSigns` of one of its descendants.

In that case the recursion never ends. In .NET a `StackOverflowException` cannot be caught, so the whole process is torn down. The same happens with a legitimate but very deep chain. Whoever calls `ToReportItem` gets no chance to log anything or fall back.

I want to keep the per-item logic exactly as it is and change only how the tree is traversed. So I move the existing body, minus the co-sign line, into a private `CreateReportItem`. It still picks the signature error unless it is whitespace, in which case it falls back to the certificate error. It still ANDs the two validity flags and serializes the certificate only when one is present. `ToReportItem` then becomes an explicit depth-first walk. It uses a `Stack` of small frame objects, and each frame holds the source item, the list of co-sign report items being filled, and the index of the next co-sign to visit. The frame has to be a class, not a struct. `Stack.Peek` would hand back a copy of a struct, and incrementing `NextIndex` on that copy would be lost.

I considered keeping the recursion and only passing down a set of ancestors. That would catch cycles but still overflow on deep chains, so it solves half of the problem. I also considered a depth limit. That rejects valid trees with an arbitrary number, and it still lets a cycle spin until it hits the limit, which reports the wrong cause. The explicit stack handles both cases without a magic constant.

To detect cycles, I keep a `HashSet<VerificationItem>` of the items on the current path from the root. An item is added when its frame is pushed and removed when its frame is popped. The class is sealed and does not override `Equals` or `GetHashCode`, so the set compares by reference, which is what I want. Because only ancestors are tracked, a tree that reuses the same item in two separate branches, or twice among siblings, is still accepted. Each occurrence gets its own report item, just as the recursive `ConvertAll` produced a fresh subtree every time. When `path.Add` returns false, the co-sign is its own ancestor, and I throw an `InvalidOperationException` with a Russian message in the file's documentation language. I also document that exception on `ToReportItem`, and I need `using System;` for it.

Order and shape have to match the old output. The frame constructor allocates a `List<VerifyReportItem>` sized to `CoSigns.Count` and assigns it to the report item's `CoSignInfo` right away. Children are then taken in index order and appended to that list as they are visited, so a parent's `CoSignInfo` has the same order as `CoSigns`. This is the same type `ConvertAll` returned, so the assignment compiles just as before. A leaf still ends up with an empty, non-null list.

Some edge cases behave as before. A null `CoSigns` still throws `NullReferenceException`, now when the frame reads `Count` instead of inside `ConvertAll`. A null element in `CoSigns` still throws when its report item is created. A null `CertificateInfo` still fails inside `CreateReportItem`. The constructor's comment about dereferencing both members without null checks therefore still holds.

Two examples show the difference. Take a root with `IsSignValid = true` and one co-sign that itself has one co-sign. Before, this gives a report with one entry in `CoSignInfo`, which in turn has one entry whose `CoSignInfo` is empty. After, the result is identical. Now take an item `a` where `a.CoSigns.Add(a)`. Before, `ToReportItem` recurses until the process crashes. After, the first visit to the child finds `a` already on the path and throws `InvalidOperationException`. A caller who built the tree wrongly gets a catchable error pointing at the problem.

Tests should pin down several things: that child order in `CoSignInfo` is preserved across two or three levels; that leaves get an empty `CoSignInfo`; that a direct self-reference and an indirect one through a grandchild both throw `InvalidOperationException`; that the same item reused as two siblings yields two report entries without throwing; and that a chain tens of thousands of levels deep converts without crashing. The existing error-message cases need no change.

@@ -1,5 +1,6 @@
 namespace Lantevan.Lss.Contracts.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using Lantevan.Lss.Common.Extensions;
@@ -48,7 +49,47 @@
         /// Преобразует информацию о проверке к элементу отчета.
         /// </summary>
         /// <returns>Элемент отчета.</returns>
+        /// <exception cref="InvalidOperationException">Совместная подпись вложена сама в себя.</exception>
         public VerifyReportItem ToReportItem()
+        {
+            // Co-signs are walked with an explicit stack rather than recursion, so the report tree
+            // mirrors the verification tree to any depth without exhausting the call stack. Only
+            // the items on the current path are tracked: a co-sign that is its own ancestor is
+            // rejected, while the same item reused in separate branches is converted each time.
+            var root = this.CreateReportItem();
+            var path = new HashSet<VerificationItem> { this };
+            var frames = new Stack<Frame>();
+            frames.Push(new Frame(this, root));
+
+            while (frames.Count > 0)
+            {
+                var frame = frames.Peek();
+                if (frame.NextIndex >= frame.Item.CoSigns.Count)
+                {
+                    frames.Pop();
+                    path.Remove(frame.Item);
+                    continue;
+                }
+
+                var coSign = frame.Item.CoSigns[frame.NextIndex++];
+                if (!path.Add(coSign))
+                {
+                    throw new InvalidOperationException("Совместная подпись вложена сама в себя.");
+                }
+
+                var coSignReport = coSign.CreateReportItem();
+                frame.CoSignReports.Add(coSignReport);
+                frames.Push(new Frame(coSign, coSignReport));
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Создает элемент отчета для этой подписи без учета совместных подписей.
+        /// </summary>
+        /// <returns>Элемент отчета.</returns>
+        private VerifyReportItem CreateReportItem()
         {
             // A whitespace-only signature error yields to the certificate error, so a valid
             // signature with a bad certificate still reports why. IsVerified needs both flags
@@ -68,10 +109,26 @@
                 reportItem.SignCertificateJson = this.CertificateInfo.Certificate.ToJson();
             }
 
-            // Recurses through every co-sign level, so the report tree mirrors the verification
-            // tree to any depth.
-            reportItem.CoSignInfo = this.CoSigns.ConvertAll(x => x.ToReportItem());
             return reportItem;
+        }
+
+        /// <summary>
+        /// Подпись, совместные подписи которой переносятся в отчет.
+        /// </summary>
+        private sealed class Frame
+        {
+            public Frame(VerificationItem item, VerifyReportItem reportItem)
+            {
+                this.Item = item;
+                this.CoSignReports = new List<VerifyReportItem>(item.CoSigns.Count);
+                reportItem.CoSignInfo = this.CoSignReports;
+            }
+
+            public List<VerifyReportItem> CoSignReports { get; private set; }
+
+            public VerificationItem Item { get; private set; }
+
+            public int NextIndex { get; set; }
         }
     }
 }
